The by-days history checks never look at the current balance that each call returns. A by_days implementation that gives 0, or the sum of the rows it read, would still pass for btc, bch and bsv. The Insight send-with-change test also ignores the success flag. The batch tests should pin the balance, the success flag and newest-first order, as the single-history tests already do.

The file's header sets out the contract for every history call: rows newest first, a flag that is false once a lookup or page fails, and the address's current balance. AssertSingleHistory checks all three. AssertBatchHistory checks only the flag, the count of 46 and the age of row 45. It then feeds the rows into an address_balance_info and compares the seven look-back balances. result.Item3 is never read. So a get_balance_history_by_days that returned a wrong current balance would pass btc_batch_history, bch_batch_history and bsv_batch_history. The only places a by-days Item3 is checked are the failure proxy test and the empty-page test. The bsv test for netting a send with change is weaker still: it keeps only Item1 and drops both the flag and the balance.

The look-back check does not cover the order either. For "many" every amount is 0.01, so rows that come back shuffled would give the same count and probably the same row 45. The before* values come from address_balance_info, and that class probably reads each row's balance by date. I would rather pin the order here directly than rely on how it works.

In AssertBatchHistory I will assert that Item3 is 0.51 and that the first row's balance is 0.51. I will then walk the kept rows in pairs. Each row must be strictly newer than the next, and its balance minus its amount must equal the next row's balance. This is the same walk-back rule the single-history comments describe. Strict ordering is safe because the k-th receipt is 8k − 0.5 days old, so no two rows share a date. The walk ends at 0.51 − 45 × 0.01 = 0.06, which matches the before12m value the test already expects. In the bsv netting test I will keep the whole tuple. I will assert that Item2 is true and Item3 is 1.7499, the same values the bsv single-history call is expected to give for "single", and I will leave its amount and balance checks as they are.

Take a by-days call that fills Item3 with the sum of the rows it kept. For "many" at 365 days that is 46 × 0.01 = 0.46. Today the batch helper passes it, because it never reads Item3. With the new check it fails on 0.51 against 0.46. Next, take a bsv by-days call that nets the amounts correctly but reports failure. Today the netting test passes it. With the new check Assert.True(result.Item2) catches it.

No check is dropped or loosened. The row count, the 367-day bound and the seven look-back values stay exactly as they are. The failure tests still cover the false-flag path, so the new asserts apply only to the successful calls. I will also update the netting test's comment, since it will then cover more than the amounts.

@@ -58,6 +58,19 @@
             // gives 367.5, the first beyond 365, so 46 rows are expected, all within the first 50.
             Assert.Equal(46, result.Item1.Count);
             Assert.InRange((DateTime.Now - result.Item1[45].date).TotalDays, 367, 368);
+            // The current balance is the full 0.51 of "many", not the sum of the kept rows (0.46).
+            Assert.Equal(0.51m, result.Item3);
+
+            // Newest first: each row is strictly newer than the next, since the k-th receipt is
+            // 8k − 0.5 days old, and each row's balance minus its amount gives the next row's
+            // balance, from 0.51 down to 0.51 − 45 × 0.01 = 0.06.
+            List<tx_item> rows = result.Item1;
+            Assert.Equal(0.51m, rows[0].balance);
+            for (int i = 0; i + 1 < rows.Count; i++)
+            {
+                Assert.True(rows[i].date > rows[i + 1].date);
+                Assert.Equal(rows[i].balance - rows[i].amount, rows[i + 1].balance);
+            }
 
             var info = new address_balance_info { addr = "many", history = result.Item1 };
             // These are the balances at each look-back, built from the kept rows only. For
@@ -167,8 +180,12 @@
         public void bsv_batch_net_amount_counts_only_what_left_a_send_with_change()
         {
             // The Insight answer lists the 2.0 input and the 1.4999 change output apart. The row
-            // amount is expected to net them to −0.5001, not −2 or −0.5.
-            var rows = bitcoinsv.get_balance_history_by_days("single", 365).Item1;
+            // amount is expected to net them to −0.5001, not −2 or −0.5. The call is expected to
+            // succeed and to give the current 1.7499, as the single-history call does.
+            var result = bitcoinsv.get_balance_history_by_days("single", 365);
+            Assert.True(result.Item2);
+            Assert.Equal(1.7499m, result.Item3);
+            var rows = result.Item1;
             Assert.Equal(new[] { 0.25m, -0.5001m, 2m }, rows.Select(r => r.amount));
             Assert.Equal(new[] { 1.7499m, 1.4999m, 2m }, rows.Select(r => r.balance));
         }
